Each check in the exam-server client tests covers exactly one key. The answer test writes and reads one examinee and subject. The room test locks and unlocks one room. The async login test only covers a correct password. A service that ignored the subject, mixed up examinees, kept a single lock flag for every room, or reported a failed asynchronous login badly would still pass. I want cases that show stored answers and room locks are kept apart per key, and that a wrong password on the asynchronous path gives an empty result rather than an error.

Today the test class shares one in-memory service through a class fixture. It has four checks.

The first submits a single answer for examinee 1001 and subject 2, then reads that same pair back. The second logs in as test2 with the right and a wrong password. The third locks room 2, sees it locked, unlocks it and sees it unlocked. The fourth awaits the completed event of `GetUserInfoAsync` for test3 with the right password. All of these are round trips on a single key.

The weakness is that a single key never tells the service's storage apart from a much simpler one. The comment in the first test says the stub stores the answer under the pair (ExamineeID, SubjectID), but nothing checks that the pair is really the key. Suppose the service kept only the latest answer per examinee, or only the latest answer overall. Reading back (1001, 2) right after writing it would still give the right content, word count and used time. The room test has the same blind spot: a service holding one global "locked" flag would pass it. The async test never sees a miss, although the sync test shows that a wrong password comes back as null.

What I want is a small set of new cases, each pinning down one of these separations. None of the existing assertions needs to change.

For answers there are two separate axes, so I want two tests. The first submits two subjects for one examinee, 1004 with subjects 1 and 2, and reads both back. It checks that each read returns its own subject, content, word count and used time. The second submits the same subject for two examinees, 1005 and 1006 with subject 2, and checks that each read returns its own examinee id, content and used time. Subject 2 is also what examinee 1001 uses in the existing test, which is useful. If the service keyed on subject alone, reading 1005's answer could return 1001's or 1006's text.

Building a `ProxyAnswer` inline for every call would make these tests noisy. I am adding a small private static helper that takes the examinee id, subject id, content and used time and fills in the word count from the content length. That follows the existing test, where the seven characters of "今天天氣很好。" go with a WordCount of 7.

For the contents I use short Chinese strings so that the non-ASCII round trip is also exercised. I count the characters so the expected word counts are exact. "第一科的答案。" is 7 characters and "第二科。" is 4, so the subject test expects WordCount 7 and 4. For the examinee test I check examinee id, content and used time but not the word count, because the word count adds nothing on that axis.

For rooms, one test locks rooms 3 and 4 and then unlocks only room 3. It checks that the student query gives false for 3 and true for 4, and finally unlocks 4 and sees false. Take rooms 3 and 4 as the example. With a per-room store, after the unlock the query for 3 gives false and the query for 4 gives true. With a single shared flag, the query for 4 would wrongly give false after room 3 was unlocked, and the test would fail there.

One detail matters here. The existing comment says that after an unlock "the stored state is false rather than missing". That implies a room that was never locked may behave differently, perhaps with an exception or a default. I do not want the new test to depend on that unknown. So both rooms are locked before either is queried, and every query in the test hits a room with a stored state.

For the async path, I am adding a test that mirrors the existing one but uses test3 with a wrong password, "pass2". The sync test already shows that a wrong password matches no account and comes back as null. The async result should show the same. With the present code this case is simply untested. With the new test, the completed event must still arrive within the same 30-second race, `result.Error` must be null, and `result.Result` must be null.

I check `Error` before touching `Result` on purpose. The generated event args probably rethrow a stored error when `Result` is read, so a failing call would otherwise surface as a confusing exception instead of a clear assertion.

Because all tests share one service instance and xUnit does not promise an order, each new test must use ids that no other test writes. Examinees 1004, 1005 and 1006 and rooms 3 and 4 are not used by the existing tests. Reads of 1001 or room 2 therefore cannot be disturbed, and the new reads are not disturbed by them. The header comment already warns that state stays visible across tests. I am extending it with a sentence saying that each test keeps to its own examinee ids and room numbers, so the next person adding a case knows the rule. The room test also unlocks room 4 at the end, so it leaves nothing locked behind.

I considered alternatives. One is to widen the existing tests, for example by adding a second room to the room test. But that would loosen what each test is named for and mix two questions in one failure. Another is a fixture-level reset between tests, but that would mean changing the stub server, which these tests should only use. Separate, narrowly named cases keep each failure message pointing at one property: subject keying, examinee keying, room independence, or the async miss.

Nothing a caller of the fixture sees changes. `TakingExamClient()`, `RoomLockClient()` and the base address setup stay as they are. The new helper is private to the test class, and the existing four tests keep their exact assertions.

@@ -3,7 +3,8 @@
  * xUnit's IClassFixture, then checks that the program's generated WCF clients carry calls to it
  * and back. The fixture hands out fresh clients whose binding and endpoint paths match those that
  * Program.CreateHost sets up. Every test talks to the same service instance, so answers and room
- * locks stored by one test stay visible to the others. The expected account values come from the
+ * locks stored by one test stay visible to the others; each test therefore writes only to examinee
+ * ids and room numbers that no other test uses. The expected account values come from the
  * accounts.txt file that CreateHost reads from the test run's base directory.
  */
 using System;
@@ -71,6 +72,13 @@
             this.server = server;
         }
 
+        private static ProxyAnswer MakeAnswer(int examineeId, int subjectId, string content, int usedTime)
+        {
+            // WordCount follows the content length, as in the first test where seven characters
+            // give a count of seven.
+            return new ProxyAnswer { ExamineeID = examineeId, SubjectID = subjectId, AnswerContent = content, WordCount = content.Length, UsedTime = usedTime };
+        }
+
         [Fact]
         public void SubmitFinal_AnswerComesBackFromGetClientAnswerWithItsContentAndCounts()
         {
@@ -91,6 +99,49 @@
         }
 
         [Fact]
+        public void SubmitFinal_AnswersForTwoSubjectsOfOneExamineeAreStoredSeparately()
+        {
+            TakingExamClient client = this.server.TakingExamClient();
+
+            // Examinee 1004 is used by no other test, so both subjects belong to this test alone.
+            client.SubmitFinal(MakeAnswer(1004, 1, "第一科的答案。", 120));
+            client.SubmitFinal(MakeAnswer(1004, 2, "第二科。", 240));
+
+            ProxyAnswer first = client.GetClientAnswer(1004, 1);
+            ProxyAnswer second = client.GetClientAnswer(1004, 2);
+
+            Assert.Equal(1, first.SubjectID);
+            Assert.Equal("第一科的答案。", first.AnswerContent);
+            Assert.Equal(7, first.WordCount);
+            Assert.Equal(120, first.UsedTime);
+            Assert.Equal(2, second.SubjectID);
+            Assert.Equal("第二科。", second.AnswerContent);
+            Assert.Equal(4, second.WordCount);
+            Assert.Equal(240, second.UsedTime);
+        }
+
+        [Fact]
+        public void SubmitFinal_AnswersOfTwoExamineesForOneSubjectAreStoredSeparately()
+        {
+            TakingExamClient client = this.server.TakingExamClient();
+
+            // Subject 2 is also answered by examinee 1001 in another test; a service keyed on the
+            // subject alone would hand back the wrong examinee's answer here.
+            client.SubmitFinal(MakeAnswer(1005, 2, "甲的答案。", 60));
+            client.SubmitFinal(MakeAnswer(1006, 2, "乙寫了別的。", 90));
+
+            ProxyAnswer first = client.GetClientAnswer(1005, 2);
+            ProxyAnswer second = client.GetClientAnswer(1006, 2);
+
+            Assert.Equal(1005, first.ExamineeID);
+            Assert.Equal("甲的答案。", first.AnswerContent);
+            Assert.Equal(60, first.UsedTime);
+            Assert.Equal(1006, second.ExamineeID);
+            Assert.Equal("乙寫了別的。", second.AnswerContent);
+            Assert.Equal(90, second.UsedTime);
+        }
+
+        [Fact]
         public void GetUserInfo_GivesTheAccountForTheRightPasswordAndNothingForAWrongOne()
         {
             TakingExamClient client = this.server.TakingExamClient();
@@ -123,6 +174,25 @@
         }
 
         [Fact]
+        public void StudentQueryRoomLockByRoomId_UnlockingOneRoomLeavesAnotherLocked()
+        {
+            RoomLockClient roomLock = this.server.RoomLockClient();
+            TakingExamClient client = this.server.TakingExamClient();
+
+            // Rooms 3 and 4 are touched by no other test. Both are locked before either is queried,
+            // so every query here reads a room that has a stored state.
+            Assert.True(roomLock.LockTheRoom(3));
+            Assert.True(roomLock.LockTheRoom(4));
+            Assert.True(roomLock.UnLockTheRoom(3));
+
+            Assert.False(client.StudentQueryRoomLockByRoomId(3));
+            Assert.True(client.StudentQueryRoomLockByRoomId(4));
+
+            Assert.True(roomLock.UnLockTheRoom(4));
+            Assert.False(client.StudentQueryRoomLockByRoomId(4));
+        }
+
+        [Fact]
         public async Task GetUserInfoAsync_CompletedEventResultCarriesTheServerAnswer()
         {
             TakingExamClient client = this.server.TakingExamClient();
@@ -140,5 +210,22 @@
             Assert.Equal(1003, result.Result.examineeID);
             Assert.Equal(2, result.Result.roomid);
         }
+
+        [Fact]
+        public async Task GetUserInfoAsync_WrongPasswordGivesANullResultWithoutAnError()
+        {
+            TakingExamClient client = this.server.TakingExamClient();
+            TaskCompletionSource<GetUserInfoCompletedEventArgs> completed = new TaskCompletionSource<GetUserInfoCompletedEventArgs>();
+            client.GetUserInfoCompleted += (sender, e) => completed.TrySetResult(e);
+
+            client.GetUserInfoAsync("test3", "pass2");
+
+            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(30))));
+            GetUserInfoCompletedEventArgs result = await completed.Task;
+            // Error is checked first so that a failed call shows up as an assertion rather than as
+            // an exception thrown when Result is read.
+            Assert.Null(result.Error);
+            Assert.Null(result.Result);
+        }
     }
 }
